Every borrowed memory read during trust verification leaves a WindowsTrustBorrowedMemoryStep behind, and each of those objects is larger than its contents need. The four optional native results each carry their own presence marker plus the padding that goes with it, so a good part of each step is empty space that is allocated and kept for every read. Make the recorded step smaller, so that the read path allocates less. Nothing may change for code that creates, reads, compares, prints or serializes steps: an absent result must still be distinguishable from zero or false.

WindowsTrustBorrowedMemoryStep is a sealed record class, so each construction is a heap allocation. The verifier adds a new one to its reads collection, which makes this type part of the cost of reading borrowed memory rather than something built only for a report. How many reads one verification makes is something I still have to check, but the step is probably both allocated and retained once per stage.

Four members make it heavier than it has to be: NativeReturnValue, NativeTransferredBytes, NativeErrorCode and NativeErrorApplicable are all nullable auto-properties. A nullable int occupies eight bytes, because the presence flag is padded to the alignment of the value. A nullable ulong occupies sixteen on a 64-bit runtime for the same reason, and a nullable bool takes two. That is 34 bytes for the four backing fields before the runtime adds any alignment between them, while the actual values need far less.

The presence information is only four bits, and the applicability answer is a fifth. I can keep the two ints and the ulong as plain fields and put all five bits in one byte-sized flags enum. The fields then take 4, 8, 4 and 1 bytes, 17 in total, half of the present figure. Object alignment decides how much of that shows up in the final allocation size, so I make no claim about an exact saving per object. The number of allocations stays as it is; each one gets smaller.

Turning the record into a struct is the more obvious idea, and I decide against it. It would remove the separate object, but the step carries strings, byte lists, timestamps and the native results, so every pass through a list would copy a large value. It would also change the meaning of null for anyone who holds a step in a nullable variable. Using sentinel numbers instead of flags is worse still: zero and negative values are legitimate native results, so no value is free to stand for absence. Separate bool fields would work, but they spend a byte on each bit and can push the object over another alignment step.

The public surface has to stay exactly as it is. The four properties keep their names, their nullable types and their init accessors, and they stay in the same order. Object initializers and with expressions therefore compile as before. The new storage is private, so it does not appear in the record's generated text, and default JSON serialization continues to see only the public properties. The JsonIgnore on ReportedBufferBytes is not affected, nor is its empty default.

Equality needs a little care, because a record compares its instance fields, including private ones. If an init accessor cleared the presence bit but left an old number behind, two steps that both report null could compare unequal. This could happen with a with expression that replaces a value by null, since the copy starts with the old fields. So each numeric accessor always stores GetValueOrDefault, which writes zero for null, and updates its bit in both directions. Absent then has exactly one representation, and present zero differs from it by the bit.

NativeErrorApplicable is the one member where three states matter, since its comment says null means that applicability was not determined. It gets two bits, one for whether the answer is known and one for the answer itself. Its accessor writes both every time, so going from true to null clears both. Null, false and true come back as they went in, and false is never confused with undetermined.

Take a read with a return value of 1, a transfer count of 1024, a null error code and applicability false. Today that is four nullable fields, each with its own flag. With the packed form the plain fields hold 1, 1024 and 0, and the flags byte holds 1 + 2 + 8, which is 11. The getters return 1, 1024, null and false, the same as now. For a failed read with return value 0, transfer count 0, error code 299 and applicability true, the byte is 31 and the getters return 0, 0, 299 and true. In particular, the zero count is still reported as a present zero.

A step that sets none of these properties has a flags byte of 0, so all four read as null, which is also the present default. That matters for stages that never reach a native call, where the initializer may be omitted altogether. The getters add a bit test and the accessors a few simple operations, which is small next to allocating the object or performing the read itself.

A test should pin the round trip for null, zero and a nonzero number in each numeric property, and for null, false and true in the applicability property. It should also set a value, replace it by null through a with expression, and check that the result equals a step that never had the value. Finally, comparing the JSON and the text of a populated step with the expected output guards the member order and keeps the private storage out of both.

@@ -42,7 +42,8 @@
 
 /// <summary>
 /// One borrowed native memory-read stage; the acquired bytes stay out of JSON, while requested and
-/// returned counts are serialized for comparison.
+/// returned counts are serialized for comparison. The optional native results share one byte of
+/// presence flags, which keeps each retained step small.
 /// </summary>
 internal sealed record WindowsTrustBorrowedMemoryStep(
     string Stage,
@@ -54,21 +55,59 @@
     long StartedTimestamp,
     long EndedTimestamp)
 {
-    public int? NativeReturnValue { get; init; }
+    // Absent values are stored as zero, so that record equality sees one representation of null.
+    private readonly ulong _nativeTransferredBytes;
+    private readonly int _nativeReturnValue;
+    private readonly int _nativeErrorCode;
+    private readonly NativeParts _nativeParts;
+
+    public int? NativeReturnValue
+    {
+        get => Has(NativeParts.ReturnValue) ? _nativeReturnValue : null;
+        init
+        {
+            _nativeReturnValue = value.GetValueOrDefault();
+            _nativeParts = Mark(NativeParts.ReturnValue, value.HasValue);
+        }
+    }
 
     /// <summary>
     /// Byte count reported by the native call, kept apart from ReturnedBytes so the two can
     /// disagree in diagnostics.
     /// </summary>
-    public ulong? NativeTransferredBytes { get; init; }
+    public ulong? NativeTransferredBytes
+    {
+        get => Has(NativeParts.TransferredBytes) ? _nativeTransferredBytes : null;
+        init
+        {
+            _nativeTransferredBytes = value.GetValueOrDefault();
+            _nativeParts = Mark(NativeParts.TransferredBytes, value.HasValue);
+        }
+    }
 
-    public int? NativeErrorCode { get; init; }
+    public int? NativeErrorCode
+    {
+        get => Has(NativeParts.ErrorCode) ? _nativeErrorCode : null;
+        init
+        {
+            _nativeErrorCode = value.GetValueOrDefault();
+            _nativeParts = Mark(NativeParts.ErrorCode, value.HasValue);
+        }
+    }
 
     /// <summary>
     /// Null when applicability was not determined, so NativeErrorCode is only meaningful alongside
     /// this flag.
     /// </summary>
-    public bool? NativeErrorApplicable { get; init; }
+    public bool? NativeErrorApplicable
+    {
+        get => Has(NativeParts.ApplicabilityKnown) ? Has(NativeParts.ErrorApplicable) : null;
+        init
+        {
+            _nativeParts = Mark(NativeParts.ApplicabilityKnown, value.HasValue);
+            _nativeParts = Mark(NativeParts.ErrorApplicable, value.GetValueOrDefault());
+        }
+    }
 
     /// <summary>
     /// Stores the complete upstream-reported native buffer region.
@@ -76,6 +115,25 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public IReadOnlyList<byte> ReportedBufferBytes { get; init; } = [];
+
+    private bool Has(NativeParts part) => (_nativeParts & part) != 0;
+
+    private NativeParts Mark(NativeParts part, bool present) =>
+        present ? (_nativeParts | part) : (_nativeParts & ~part);
+
+    /// <summary>
+    /// Presence of each optional native result, plus the applicability answer itself.
+    /// </summary>
+    [System.Flags]
+    private enum NativeParts : byte
+    {
+        None = 0,
+        ReturnValue = 1,
+        TransferredBytes = 2,
+        ErrorCode = 4,
+        ApplicabilityKnown = 8,
+        ErrorApplicable = 16,
+    }
 }
 
 /// <summary>
